Refreshing the training player list always throws the user back to the top. When the scene supplies the same category and sort again, for example after a player's values change, anyone who has scrolled down loses their place and has to find the card again. A refresh that needs the same number of rows should update the cards where they stand and leave the scroll position alone. Choosing a category or sort, reopening the list, or receiving a list with a different number of rows should still start from the top, as today.

ApplyPlayerList is the single way a list reaches the screen, and it treats every list as brand new. It stores the players, works out a row count, calls SetWrapContents, SortAlphabetically and ResetPosition on the scroll view, and then fills containers 0 to 3 as rows 0 to 3. Nothing in it separates "the user picked another category" from "the same players came back with fresh values".

That distinction matters because the training scene does call ApplyPlayerList with GetPlayer(uiPlayerList.category, uiPlayerList.sort), which is the current choice fetched again. Such a call is a refresh, probably made after something about the players has changed. The user has chosen nothing new, yet the list jumps to its first row.

Removing ResetPosition alone does not solve it. The loop after it writes row i into container i, while a scrolled list has its containers recycled to later rows through OnInitializeItem. Without the reset, a container standing at row 4 would be filled with the players of row 0. The real gap is that the class never remembers which row each container holds: the index arrives in the wrap callback, is used once and is dropped.

So I want two small pieces of state. One is the row last given to each container, recorded by the method that fills a row. The other is the number of rows the scroll view is currently laid out for, with a value of -1 when there is no layout worth keeping. An incoming list whose row count equals the laid-out count can be filled in place; any other list goes through the full layout.

Take 30 players with the user scrolled two rows down, so the containers hold rows 4, 5, 2 and 3. Today a refresh computes 30 / 4 = 7 plus 1 for the remainder, passes 8 to SetWrapContents, resets the position and fills rows 0, 1, 2 and 3. With the new code the count is again 8, it matches the stored 8, and the four containers are refilled as rows 4, 5, 2 and 3. Container 0 receives players 16 to 19 from the new list, and the scroll view is not touched.

Now suppose the refreshed list has 29 players. That is still 8 rows, so the place is kept, and when row 7 is drawn its slot 1 maps to index 29, which is past the end and gets hidden. With 28 players the count is 7, which differs from 8, so the list is laid out again from the top. I accept that. Holding a position while the number of rows changes needs the scroll view to clamp or restore an offset, and how it would do that has to be checked in that class; guessing here could leave the user looking at empty space.

Row count alone cannot decide everything, because two categories may well need equally many rows. Choosing another category and staying halfway down would be wrong, so every path that makes a choice discards the layout first: OnSelectMenuItem once the item is accepted, and SelectCategory and SelectSort when the scene sets the choice. Clicking the item that is already selected therefore still returns to the top, just as it does now.

I considered storing the category and sort of the shown list and comparing them with the properties instead. Those properties read a selection kept by PlayerListMenuItem rather than by this object, so the comparison would lean on state held elsewhere, and it would also change what re-clicking the current item does. Discarding the layout at the point of choice is simpler and says what it means. If the scene calls SelectCategory or SelectSort as part of a plain refresh, that refresh keeps going to the top, so that order of calls still has to be checked.

Initialize has to discard the layout too, and not merely for tidiness. InitContainer hides containers that already exist, and the in-place path deliberately leaves container activity alone. If an old count survived reinitialising, a list of the same length would be written into hidden containers and nothing would appear. Clear discards it as well, since it also clears the scroll view.

Failure order deserves care. The full layout drops the stored count before it touches the scroll view and sets the new one only after the containers are filled. If SetWrapContents or ResetPosition throws, ApplyPlayerList logs it as before, and the next list is laid out in full rather than trusting a half-built state.

A null list keeps its present meaning: it is stored and the display stays as it is. Scrolling while the stored list is null still fails inside the row fill and is logged. For that reason the row number is recorded as the first thing in that method, ahead of the scene check and any access to the list, so a later good list of the same row count fills the rows the containers have really moved to.

The arithmetic needs one correction of meaning, though not of value. The row count is divided by arrContainerItem.Length, the number of containers, whereas the fill multiplies by a literal 4, the number of cards in a row. They agree only because both happen to be four. With equality of row counts now deciding behaviour, I want both sides to use one named number of cards per row. 9 players still give 3 rows and 8 still give 2.

ApplyPlayer does two jobs, walking the slots of a row and drawing one card. Since it now also carries the row record, I split the card drawing out and name the remaining method after rows. The highlight rule is unchanged: the scene's target player is drawn as Dest and every other card as None, so a refresh in place also corrects stale highlights. The comments that mention ApplyPlayer have to follow the new name. An empty list still shows message 925624 on each call, whichever path is taken.

Tests should scroll so that the containers no longer hold rows 0 to 3, apply a list with the same row count, and check that each container shows its own row's players and that no position reset happens. Further cases are a change from 30 to 28 players, a category choice with an equal row count, and Clear followed by Initialize, all of which must start at row 0. One behaviour to expect is that if new values reorder the list, the view keeps its position and not the player, so a trained player may move out of sight.

@@ -5,7 +5,11 @@
  * the scroll view calls OnInitializeItem, which fills one container from the stored list. Menu
  * clicks go through OnSelectMenuItem, which fetches the list again. Highlighting compares each
  * card's unique ID with the scene's target player UID. After Clear, the scene reference is null
- * and ApplyPlayer fills nothing until Initialize runs again.
+ * and ApplyRow fills nothing until Initialize runs again.
+ *
+ * A list that needs as many rows as the one already laid out is treated as a refresh: the
+ * containers are refilled with the rows they hold, and the scroll position is kept. Choosing a
+ * category or sort, Initialize and Clear all forget the layout, so the next list starts at the top.
  */
 using Garlania.Helper;
 using System;
@@ -39,10 +43,26 @@
         TrainingCardItem prefabCardItem;
 
         /// <summary>
-        /// Four containers are reused while scrolling. The index math in ApplyPlayer treats each
-        /// one as a row of four cards.
+        /// Four containers are reused while scrolling. The index math in ApplyRow treats each
+        /// one as a row of CARDS_PER_ROW cards.
         /// </summary>
         ContainerItem[] arrContainerItem = new ContainerItem[4];
+
+        /// <summary>
+        /// The row last given to each container, at the same index as arrContainerItem. Scrolling
+        /// moves containers to later rows, so a refresh needs this to know what each one shows.
+        /// </summary>
+        int[] arrContainerRow = new int[4];
+
+        /// <summary>
+        /// Number of players shown side by side in one container.
+        /// </summary>
+        const int CARDS_PER_ROW = 4;
+
+        /// <summary>
+        /// Value of laidOutRowCount while there is no layout to keep. No list gives this count.
+        /// </summary>
+        const int NO_LAYOUT = -1;
 
 
         [SerializeField, Header("Sort")]
@@ -64,6 +84,11 @@
         PlayerListMenuItem curItem;
 
         /// <summary>
+        /// Row count the scroll view is currently laid out for, or NO_LAYOUT.
+        /// </summary>
+        int laidOutRowCount = NO_LAYOUT;
+
+        /// <summary>
         /// sceneUI must be set before InitContainer, because the card click handlers are bound to
         /// its method. Any exception is logged and turned into a false result.
         /// </summary>
@@ -72,6 +97,10 @@
             try
             {
                 this.sceneUI = sceneUI;
+
+                // InitContainer hides the existing containers, and only a full layout shows them
+                // again.
+                ForgetLayout();
 
                 InitContainer();
                 InitMenu();
@@ -195,14 +224,21 @@
             menuSort.count = 0;
             menuCategory.count = 0;
 
+            ForgetLayout();
+
             sceneUI = null;
         }
 
         void OnInitializeItem(GameObject go, int containerIdx, int realIdx)
         {
-            ApplyPlayer(containerIdx, realIdx);
-        }
-
+            ApplyRow(containerIdx, realIdx);
+        }
+
+        /// <summary>
+        /// Stores the list and shows it. If it needs as many rows as the current layout, the cards
+        /// are updated where they stand and the scroll position is kept. Otherwise the list is laid
+        /// out again from the top.
+        /// </summary>
         public void ApplyPlayerList(List<PlayerBase> lstPlayer)
         {
             try
@@ -213,26 +249,18 @@
                     return;
 
                 // An empty list still runs on. It gives zero rows, and every card ends up hidden
-                // by ApplyPlayer. A null list is stored but leaves the display unchanged.
+                // by ApplyRow. A null list is stored but leaves the display unchanged.
                 if (lstPlayer.Count == 0)
                     MessageUI.Active(925624);
 
-                // This is a ceiling division by four. For example, 9 players give 2 + 1 = 3 rows,
-                // and 8 players give exactly 2.
-                int column = lstPlayer.Count / arrContainerItem.Length + (lstPlayer.Count % arrContainerItem.Length == 0 ? 0 : 1);
-
-                scrollViewUI.SetWrapContents(column);
-                scrollViewUI.SortAlphabetically();
-                scrollViewUI.ResetPosition();
-
-                // Containers 0 to 3 are filled directly as rows 0 to 3. Later rows come from the
-                // wrap callback.
-                for (var i = 0; i < arrContainerItem.Length; i++)
-                {
-                    arrContainerItem[i].SetActive(true);
-
-                    ApplyPlayer(i, i);
-                }
+                int rowCount = GetRowCount(lstPlayer.Count);
+
+                // With an equal row count the scroll range is the same, so the current position is
+                // still valid for the new list.
+                if (rowCount == laidOutRowCount)
+                    RefreshRows();
+                else
+                    LayOutRows(rowCount);
             }
             catch (Exception e)
             {
@@ -240,25 +268,83 @@
             }
         }
 
-        void ApplyPlayer(int containerIdx, int realIdx)
+        /// <summary>
+        /// Ceiling division by CARDS_PER_ROW. For example, 9 players give 2 + 1 = 3 rows, and 8
+        /// players give exactly 2.
+        /// </summary>
+        static int GetRowCount(int playerCount)
+        {
+            return playerCount / CARDS_PER_ROW + (playerCount % CARDS_PER_ROW == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Makes the next list start at the top, even if it needs the same number of rows.
+        /// </summary>
+        void ForgetLayout()
+        {
+            laidOutRowCount = NO_LAYOUT;
+        }
+
+        /// <summary>
+        /// Sets up the scroll view for the given number of rows and shows the first ones.
+        /// </summary>
+        void LayOutRows(int rowCount)
+        {
+            // The new count is stored only at the end. If a step throws, the next list is laid out
+            // in full instead of being filled into an unfinished layout.
+            ForgetLayout();
+
+            scrollViewUI.SetWrapContents(rowCount);
+            scrollViewUI.SortAlphabetically();
+            scrollViewUI.ResetPosition();
+
+            // Containers 0 to 3 are filled directly as rows 0 to 3. Later rows come from the
+            // wrap callback.
+            for (var i = 0; i < arrContainerItem.Length; i++)
+            {
+                arrContainerItem[i].SetActive(true);
+
+                ApplyRow(i, i);
+            }
+
+            laidOutRowCount = rowCount;
+        }
+
+        /// <summary>
+        /// Fills every container again with the row it already holds. The scroll view is not
+        /// touched.
+        /// </summary>
+        void RefreshRows()
+        {
+            for (var i = 0; i < arrContainerItem.Length; i++)
+            {
+                ApplyRow(i, arrContainerRow[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills one container with the players of the given row.
+        /// </summary>
+        void ApplyRow(int containerIdx, int rowIdx)
         {
             try
             {
+                // Recorded first, because the container stands at this row even if filling it
+                // fails below.
+                arrContainerRow[containerIdx] = rowIdx;
+
                 if (sceneUI == null)
                     return;
 
                 ContainerItem container = arrContainerItem[containerIdx];
                 int idx,
                     target = sceneUI.targetPlayerUid;
-                PlayerBase p;
-                TrainingCardItem item;
-                Card.SelectType select;
 
                 for (var i = 0; i < container.count; i++)
                 {
                     // Each row index covers a block of four players. For example, row 2, slot 1
                     // gives player index 9. Slots past the end of the list are hidden.
-                    idx = realIdx * 4 + i;
+                    idx = rowIdx * CARDS_PER_ROW + i;
 
                     if (idx >= lstPlayer.Count)
                     {
@@ -267,30 +353,28 @@
                         continue;
                     }
 
-                    p = lstPlayer[idx];
-                    // Cards that are not TrainingCardItem are left as they are.
-                    item = container[i] as TrainingCardItem;
-
-                    if (item != null)
-                    {
-                        select = Card.SelectType.None;
-
-                        // Only the scene's current target player is drawn as Dest. Every other
-                        // card is reset to None, so reused cards lose stale highlights.
-                        if (target.Equals(p.uniqueID))
-                        {
-                            select = Card.SelectType.Dest;
-                        }
-
-                        item.ApplyPlayer(p, select);
-                        item.SetActive(true);
-                    }
+                    ApplyCard(container[i] as TrainingCardItem, lstPlayer[idx], target);
                 }
             }
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Draws one player on one card. Cards that are not TrainingCardItem arrive here as null
+        /// and are left as they are.
+        /// </summary>
+        void ApplyCard(TrainingCardItem item, PlayerBase player, int target)
+        {
+            if (item == null)
+                return;
+
+            // Only the scene's current target player is drawn as Dest. Every other card is reset
+            // to None, so reused cards lose stale highlights.
+            item.ApplyPlayer(player, target.Equals(player.uniqueID) ? Card.SelectType.Dest : Card.SelectType.None);
+            item.SetActive(true);
         }
 
         /// <summary>
@@ -341,6 +425,9 @@
         /// </summary>
         public void SelectCategory(Category category)
         {
+            // Another category may need equally many rows, but its list should start at the top.
+            ForgetLayout();
+
             PlayerListMenuItem item = menuCategory.Get<PlayerListMenuItem>(GetCategoryIdx(category));
 
             item.SetSelect(true);
@@ -364,6 +451,9 @@
 
         public void SelectSort(Sort sort)
         {
+            // A new order usually keeps the row count, but its list should start at the top.
+            ForgetLayout();
+
             PlayerListMenuItem item = menuSort.Get<PlayerListMenuItem>((int)sort);
 
             item.SetSelect(true);
@@ -404,6 +494,10 @@
             curItem = item;
 
             SetMenuTitle(item);
+            // A menu choice always shows its list from the top, even if the same item is picked
+            // again.
+            ForgetLayout();
+
             // category and sort read the shared selection state, so the new choice is already
             // reflected in this fetch.
             ApplyPlayerList(sceneUI.GetPlayer(category, sort));
